When a mission ends, the game works out its outcome in several places that do not agree. Achievements and the completed-mission counters treat a mission as fully done when every chosen sub-mission is Done. The bonus multiplier, however, compares against every listed sub-mission, so a player who finishes everything they chose can still miss the top bonus. The payout is also recomputed separately from the numbers screens show.

The mission should settle its result once when it finishes. Counters, achievements, payout and the finished events should all use that result. The bonus should be judged against the chosen sub-missions, and screens should be able to read the exact amount that will be paid.

Today `finishMission` decides whether a mission was completed in full with `getCompletedSubMissions() == getChosenSubMissions()`. That check appears twice: once for `WbAchievementManager.updateMissionAchievements` and once for the block that counts completed tutorials, builder missions and contracts. Later, `onShowMissionResult` pays `Mathf.RoundToInt(getRevenueAmount() * getBonusMultiplier())` when `getRevenueAmount()` is above zero. Every one of these numbers is recomputed from the live sub-mission states at the moment it is needed. No single record of how the mission ended exists.

The sharper problem is inside `getBonusMultiplier`. It counts Done sub-missions and compares them against `subMissions.Count`, which includes NotChoosen and NotAvailable entries. Its own doc comment says so ("not-chosen ones included"). So the completion notion used for the bonus differs from the one used for counters and achievements.

Take a Builder mission with four listed sub-missions, one NotChoosen and three Done, and 1000 revenue. Today the counters and achievements treat it as fully completed, since 3 Done equals 3 chosen. The bonus, though, sees 3 of 4, so `3 * 2 >= 4` picks 1.75 and the payout is 1750. A non-Builder mission in the same shape with 700 revenue gets 1.25 and pays 875.

The player did everything they signed up for and is told so by the counters, yet is kept out of the top tier. After the change both cases compare 3 against 3. The Builder mission gets 2 and pays 2000, and the other gets 1.5 and pays 1050.

The second weakness is that the paid amount exists nowhere except inside the `addPlayerMoney` call. The builder details screen shows `getRevenueAmount() * getBonusMultiplier()` as an unrounded product. For 333 revenue at 1.25 that is 416.25, while the payout rounds to 416. Whether the money formatting hides the difference probably depends on `WbUtility.getMoneyString`. Either way, screens have no way to ask for the exact figure that will be paid.

I want one result snapshot, taken once in `finishMission`. It should be a small nested class on the mission, holding the abort flag, the listed, chosen, completed and aborted sub-mission counts, revenue, maximum revenue, bonus multiplier and payout. It also gets a read-only `allChosenCompleted` that keeps the exact `completed == chosen` comparison used today. Keeping the class nested avoids a new file and keeps the name tied to the mission. It is not marked serializable, so Unity will not try to store it, and the field holding it is hidden from the inspector.

The snapshot has to be built after the `abortSubMission()` call on the current sub-mission. That call is what moves an in-progress sub-mission out of its running state, and its progress feeds the aborted share of revenue. I place the build right after that block and before the marker removal. The achievements call and the counters then read `missionResult.allChosenCompleted` instead of recomputing. Because `finishMission` already returns early when the state is Aborted or Done, the snapshot is built exactly once per mission.

`onShowMissionResult` then pays `result.payout`, obtained through a new `getMissionResult()`. That accessor returns the stored snapshot when there is one and otherwise builds a fresh one from the live states. A results or details screen can then preview the same numbers before the end. The payout rule inside the snapshot is the old expression: zero without revenue, otherwise `Mathf.RoundToInt(revenue * bonus)`. Since the multiplier is never below 1, paying only when `payout > 0` matches the old `getRevenueAmount() > 0` gate. `getPayoutAmount()` is a thin public wrapper so screens can show the real amount.

I considered leaving `getBonusMultiplier` alone and only fixing the snapshot. That would freeze the inconsistency into the new record and leave the contract overview, which prints "X" plus the multiplier, disagreeing with the payout. The multiplier itself has to change. I rewrite it to use `getCompletedSubMissions()` and `getChosenSubMissions()`, keeping the same three tiers and the same Event and Tutorial short-circuit on `missionData.missionType`.

One edge needs care. With no chosen sub-missions, 0 equals 0 and would land in the top tier, and `0 * 2 >= 0` would land in the middle one. I guard both branches with `subMissionsChosen > 0`, so such a mission stays in the lowest tier. Old behaviour for a list where everything is NotChoosen was already the lowest tier. For a completely empty list it was the top tier. That only changes the displayed multiplier, since an empty list has zero revenue and pays nothing.

While I am in the revenue code, I pull the per-sub-mission rule into a public `getSubMissionRevenue`. `getRevenueAmount` sums over it: Done pays full profit, Aborted pays profit times progress rounded up, anything else pays zero. Its total is unchanged, so profits of 100 Done and 200 Aborted at 0.3 still give 160. The results window can now list per-line earnings that add up to the snapshot's revenue.

The finished events currently carry only `missionId`. I add the abort flag, the completed and chosen counts, the revenue and the payout as further parameters. They are passed as text via `ToString()`, the same string form `addParameter` already receives, so the event payload type is not stretched. Listeners that read only `missionId` keep working. Both `missionFinished` and `missionFinishedSucessfully` still share one parameter object, and I update that comment. The header comment, the payout comment and the bonus doc comment also describe the old computation, and I correct them.

Nothing touches `onStore` or `onRestore`. A finished mission unregisters its restorable objects and is destroyed, so the snapshot never needs to outlive it, and the saved format stays as it is. Every existing public member keeps its name and signature. `getRevenueAmount()` still returns the same value. `getBonusMultiplier()` differs only where NotChoosen or NotAvailable sub-missions sit in the list, or when no sub-mission is chosen, and that difference is the purpose of the task. The unrounded product on the builder details screen still compiles unchanged.

A test should pin down several things. First, the four-listed, one-NotChoosen, three-Done Builder case yields multiplier 2, payout 2000 and `allChosenCompleted` true. Second, three chosen with two Done gives 1.75 or 1.25. Third, no chosen sub-missions gives the lowest tier. Fourth, `getPayoutAmount()` after `finishMission` equals what `addPlayerMoney` received. Fifth, the stored result stays the same after a second `finishMission` call is ignored.

@@ -3,9 +3,12 @@
  * places a map marker, Update drives the current sub-mission each frame, and startNextSubmission
  * moves past skipped entries until the list runs out. finishMission then unregisters child
  * restorable objects, saves the profile, updates achievements and counters, and hands off to
- * onShowMissionResult, either at once or behind a loading screen. onShowMissionResult removes the
- * stage objects, sets the connected site's state, pays revenue scaled by getBonusMultiplier and
- * fires the finished events, and onDeleteMission destroys the object and asks the generator for
+ * onShowMissionResult, either at once or behind a loading screen. Right after the current
+ * sub-mission is aborted, finishMission takes one result snapshot (sub-mission counts, revenue,
+ * bonus and payout) that the achievements, counters, payout and finished events all read.
+ * onShowMissionResult removes the stage objects, sets the connected site's state, pays the
+ * snapshot's payout and fires the finished events with the result attached, and onDeleteMission
+ * destroys the object and asks the generator for
  * new missions. onStore and onRestore keep the state, the sub-mission index and the connected site
  * id.
  */
@@ -41,6 +44,37 @@
     /// call selects index 0.
     /// </summary>
     public int currentSubMissionIndex = -1;
+
+    /// <summary>
+    /// Result snapshot taken by finishMission; null while the mission is still running. It is not
+    /// stored with the profile, since a finished mission is unregistered and destroyed.
+    /// </summary>
+    [HideInInspector]
+    public WbMissionResult missionResult;
+
+    /// <summary>
+    /// How a mission ended, in the numbers the rest of the game reports and pays out. Before the
+    /// mission finishes, getMissionResult builds one from the live sub-mission states instead.
+    /// </summary>
+    public class WbMissionResult {
+        public bool aborted;
+        public int listedSubMissions;
+        public int chosenSubMissions;
+        public int completedSubMissions;
+        public int abortedSubMissions;
+        public int revenue;
+        public int maxRevenue;
+        public float bonusMultiplier;
+        public int payout;
+
+        /// <summary>
+        /// True when every chosen sub-mission is Done; this is the condition finishMission uses for
+        /// the achievements and the completed-mission counters.
+        /// </summary>
+        public bool allChosenCompleted {
+            get { return completedSubMissions == chosenSubMissions; }
+        }
+    }
 
     void OnDestroy() {
         unregisterObject();
@@ -115,6 +149,10 @@
             subMissions[currentSubMissionIndex].abortSubMission();
         }
 
+        // The result is taken once, after the current sub-mission has been aborted, so the
+        // achievements, counters, payout and events below all read the same numbers.
+        missionResult = buildMissionResult(abortMission);
+
         if (currentMarker != null) {
             WbMapManager.instance.removeMapMarker(this.restorableObjectId, true);
         }
@@ -122,7 +160,7 @@
         WbAudioManager.unregisterAmbientSound();
 
         // update all achievements
-        WbAchievementManager.updateMissionAchievements(restorableObjectId, type, abortMission, (getCompletedSubMissions() == getChosenSubMissions()));
+        WbAchievementManager.updateMissionAchievements(restorableObjectId, type, abortMission, missionResult.allChosenCompleted);
 
         // With the results window, the result step runs as the loading screen's callback; without
         // it, onShowMissionResult runs at once and goes on to delete the mission.
@@ -143,7 +181,7 @@
         // update achievements
 
         // count completed missions by type
-        if (!abortMission && getCompletedSubMissions() == getChosenSubMissions()) {
+        if (!abortMission && missionResult.allChosenCompleted) {
 
             // Counted only when not aborted and every chosen sub-mission is Done: 3 chosen with 3
             // Done counts, 3 chosen with 2 Done does not. Hero missions count both as a contract
@@ -223,10 +261,12 @@
         }
 
         // add mission profit
-        if (getRevenueAmount() > 0) {
-            // Payout is revenue times bonus, rounded to an int: 1000 revenue on a Builder mission
-            // with every sub-mission Done pays 2000, and 700 at 1.25 pays 875.
-            WbPlayerManager.addPlayerMoney( Mathf.RoundToInt(getRevenueAmount() * getBonusMultiplier()), true);  
+        WbMissionResult result = getMissionResult();
+        if (result.payout > 0) {
+            // The payout comes from the snapshot taken in finishMission: revenue times bonus,
+            // rounded to an int, so 1000 revenue on a Builder mission with every chosen
+            // sub-mission Done pays 2000, and 700 at 1.25 pays 875.
+            WbPlayerManager.addPlayerMoney(result.payout, true);
         }
 
         // The manager's reference is cleared only while it still points to this mission.
@@ -237,10 +277,16 @@
         // fire mission finished event
         WbEventParameter eventData = new WbEventParameter();
         eventData.addParameter("missionId", restorableObjectId);
+        // The result travels with the events as text, next to the unchanged missionId.
+        eventData.addParameter("aborted", result.aborted.ToString());
+        eventData.addParameter("completedSubMissions", result.completedSubMissions.ToString());
+        eventData.addParameter("chosenSubMissions", result.chosenSubMissions.ToString());
+        eventData.addParameter("revenue", result.revenue.ToString());
+        eventData.addParameter("payout", result.payout.ToString());
         WbEventManager.fireEvent("missionFinished", eventData);
 
         // missionFinished fires for every end and missionFinishedSucessfully only in Done state,
-        // both carrying the same missionId parameter.
+        // both carrying the same parameters.
         if (state == WbMissionState.Done) {
             WbEventManager.fireEvent("missionFinishedSucessfully", eventData);
         }
@@ -327,15 +373,26 @@
         int revenue = 0;
 
         foreach (WbSubMission subMission in subMissions) {
-            if (subMission.state == WbMissionState.Done) {
-                revenue += subMission.profit;
-            }
-            else if (subMission.state == WbMissionState.Aborted) {
-                revenue += Mathf.CeilToInt(subMission.profit * subMission.subMissionProgress);
-            }
+            revenue += getSubMissionRevenue(subMission);
         }
 
         return revenue;
+    }
+
+    /// <summary>
+    /// Revenue a single sub-mission contributes: full profit when Done, profit times progress
+    /// rounded up when Aborted, nothing otherwise. getRevenueAmount is the sum of these, so a
+    /// per-line listing adds up to the mission revenue.
+    /// </summary>
+    public int getSubMissionRevenue(WbSubMission subMission) {
+        if (subMission.state == WbMissionState.Done) {
+            return subMission.profit;
+        }
+        else if (subMission.state == WbMissionState.Aborted) {
+            return Mathf.CeilToInt(subMission.profit * subMission.subMissionProgress);
+        }
+
+        return 0;
     }
 
     public int getMaxRevenue() {
@@ -349,9 +406,10 @@
     }
 
     /// <summary>
-    /// Event and Tutorial missions get no bonus. Otherwise the tier depends on how many of all
-    /// listed sub-missions are Done, not-chosen ones included: with 4 listed, 4 Done gives 2 for
-    /// Builder and 1.5 for others, 2 or 3 Done gives 1.75 or 1.25, and fewer gives 1.5 or 1.
+    /// Event and Tutorial missions get no bonus. Otherwise the tier depends on how many of the
+    /// chosen sub-missions are Done, so not-chosen and not-available ones do not hold it down: with
+    /// 4 chosen, 4 Done gives 2 for Builder and 1.5 for others, 2 or 3 Done gives 1.75 or 1.25, and
+    /// fewer gives 1.5 or 1. A mission without chosen sub-missions stays in the lowest tier.
     /// </summary>
     public float getBonusMultiplier() {
 
@@ -359,18 +417,13 @@
             return 1f;
         }
 
-        int subMissionsCompleted = 0;
-
-        foreach (WbSubMission subMission in subMissions) {
-            if (subMission.state == WbMissionState.Done) {
-                subMissionsCompleted++;
-            }
-        }
-
-        if (subMissionsCompleted == subMissions.Count) {
+        int subMissionsCompleted = getCompletedSubMissions();
+        int subMissionsChosen = getChosenSubMissions();
+
+        if (subMissionsChosen > 0 && subMissionsCompleted == subMissionsChosen) {
             return (missionData.missionType == WbMissionType.Builder ? 2f : 1.5f);
         }
-        else if (subMissionsCompleted * 2 >= subMissions.Count) {
+        else if (subMissionsChosen > 0 && subMissionsCompleted * 2 >= subMissionsChosen) {
             return (missionData.missionType == WbMissionType.Builder ? 1.75f : 1.25f);
         }
         else {
@@ -425,6 +478,43 @@
         }
 
         return count;
+    }
+
+    /// <summary>
+    /// The snapshot taken by finishMission once the mission has ended; before that, a fresh result
+    /// built from the current sub-mission states, so screens can preview the same numbers.
+    /// </summary>
+    public WbMissionResult getMissionResult() {
+        if (missionResult != null) {
+            return missionResult;
+        }
+
+        return buildMissionResult(state == WbMissionState.Aborted);
+    }
+
+    /// <summary>
+    /// The amount actually paid for the mission: revenue times bonus, rounded to an int, and 0
+    /// without revenue.
+    /// </summary>
+    public int getPayoutAmount() {
+        return getMissionResult().payout;
+    }
+
+    private WbMissionResult buildMissionResult(bool aborted) {
+        WbMissionResult result = new WbMissionResult();
+
+        result.aborted = aborted;
+        result.listedSubMissions = subMissions.Count;
+        result.chosenSubMissions = getChosenSubMissions();
+        result.completedSubMissions = getCompletedSubMissions();
+        result.abortedSubMissions = getCompletedSubMissions(true) - result.completedSubMissions;
+        result.revenue = getRevenueAmount();
+        result.maxRevenue = getMaxRevenue();
+        result.bonusMultiplier = getBonusMultiplier();
+        // Rounded exactly as the payout always has been; nothing is paid without revenue.
+        result.payout = (result.revenue > 0 ? Mathf.RoundToInt(result.revenue * result.bonusMultiplier) : 0);
+
+        return result;
     }
 
     public float getCurrentMissionProgress() {
